Log files written through AppendLog only ever grow. A caller that appends every transmit buffer to a single debug file, or any long-running process, ends up with one file that keeps getting bigger until someone deletes it by hand, often while the program still has it in use. Appends should be able to roll a log over to numbered backups once it reaches a size limit. The limit is set through `Log.MaxFileSize` and the number of backups through `Log.MaxBackupFiles`. Rollover is off by default so existing logs behave as they do today. Overwrites through WriteLog are not affected.

Every AppendLog overload ends up in the four-argument version. That version normalises backslashes to forward slashes, takes a named system mutex on the resulting path, and opens a StreamWriter in append mode with ASCII encoding. It then writes an optional padded timestamp and the text, and closes the writer and releases the mutex in nested finally blocks. Nothing in that path ever looks at how big the target file already is. The daily overloads at least start a new file each day. A caller that passes its own fixed name, such as the debug file under the application's startup path that the main form appends raw buffers to, gets one file that grows without bound.

What I want is size-based rollover. Before an append, if the file has reached a configured size, it is renamed to "name.1". Older backups shift up by one and the oldest beyond the configured count is deleted. The append then creates a fresh file. The mutex already serialises appends to one path across processes, so it is the natural place to do the renaming. Any process that would otherwise be appending at that moment is blocked on the same mutex, so no writer has the file open for append while it is being moved.

The settings need to be reachable by callers without changing any existing signature. Adding a size parameter to the four-argument overload would break nothing, but it would force every call site that wants rollover to repeat the limit, and the convenience overloads would need their own copies. A process-wide setting fits better, because a program normally wants one policy for its logs. I am adding two public static properties on the class, MaxFileSize and MaxBackupFiles, backed by private fields. MaxFileSize defaults to 0, and zero or anything negative means no rollover. That keeps every current caller, including the debug-file one, byte-for-byte as it is today unless it opts in.

MaxBackupFiles defaults to 1 and rejects anything below 1 with an ArgumentOutOfRangeException. A count of zero would mean deleting the live log on rollover, which is just truncation and not what anyone setting a size limit expects. Refusing it is clearer than silently treating it as 1. Both fields sit behind a small lock object. AppendLog reads them together once, right after taking the mutex, so a setter running on another thread cannot hand it a limit from one configuration and a backup count from another. A long field is also not guaranteed to be read atomically on 32-bit runtimes, which the lock covers as well.

The rollover itself goes into a private helper, RollOver, which takes the path, the limit and the backup count. It returns immediately when the limit is not positive. It also returns when the file does not exist or its length is below the limit, checked through FileInfo. So the comparison is "length at or above the limit rolls". A file sitting exactly at MaxFileSize is rolled before the next append, and one byte under is not.

Otherwise the helper deletes the backup at index MaxBackupFiles if present. It then walks from MaxBackupFiles - 1 down to 1, moving each existing "name.i" to "name.i+1", and finally moves the live file to "name.1". Walking downward is what makes the moves safe: each target slot has always just been vacated. A second private helper, BackupName, builds "name.index" so the naming lives in one place.

Placement inside AppendLog matters. I call RollOver inside the existing try, after WaitOne and before the StreamWriter is created. A failure in File.Move or File.Delete, for example another program holding the log open without sharing, then still runs the finally chain and releases the mutex. The exception propagates the same way any open or write failure does today, which keeps the existing rule that failures surface as exceptions and the method otherwise returns true. If a move fails halfway, the files that were already shifted are still in a consistent numbered order, and the next append simply tries again.

Because the check happens before writing, a single large entry can push a file past the limit. Rollover then happens on the following append. So MaxFileSize bounds the size at which a file is rolled, not the exact final size, and I say that in the property's documentation rather than splitting an entry across files. Splitting would break the one-line-per-entry shape of the log and would need to know the encoded length up front.

A concrete case: MaxFileSize is 1000, MaxBackupFiles is 2, debug.txt is 1040 bytes, and debug.txt.1 and debug.txt.2 both exist. Under the present code, an append of a 30-byte entry leaves debug.txt at 1070 bytes and the backups untouched. Under the new code, the append deletes debug.txt.2, renames debug.txt.1 to debug.txt.2, renames debug.txt to debug.txt.1, and then StreamWriter creates debug.txt holding only the new 30-byte entry. With the defaults, MaxFileSize is 0, RollOver returns at once, and the same append produces the 1070-byte file it produces today.

The path has already had backslashes replaced by forward slashes when RollOver sees it. The file APIs accept that form, so backups of "C:\logs\x.txt" are created as "C:/logs/x.txt.1", which is the same location. The daily overloads pass a culture-formatted name through the same path, so rollover applies within a day as well. A busy day gives "<long date>.log.1" and so on. I am updating the comment on that overload, because "one file per day" stops being strictly true once rollover is on.

I also need to keep the comments honest. The class summary gains a sentence saying appends can roll over by size. The mutex comment now says the mutex also covers the renaming. The four-argument overload gets a remarks line pointing at MaxFileSize. WriteLog truncates the file anyway and is left alone, and the task says so explicitly. The mutex case-sensitivity caveat still holds: two spellings of one path take different mutexes, so they could race on a rollover just as they can race on appends today. That is not something this change makes worse.

Tests should pin down several things. The default settings never create ".1" files. A file below the limit is appended to in place, and one at exactly the limit is rolled. With MaxBackupFiles set to 3, repeated rollovers leave at most ".1" to ".3", with ".1" holding the most recently rolled content. Setting MaxBackupFiles to 0 throws. A test could also open the log exclusively from another handle and check that AppendLog throws and that a following append from the same process does not deadlock, which shows the mutex was released.

@@ -6,9 +6,54 @@
 namespace RenviLin.Logger {
   /// <summary>
   /// Appends or overwrites ASCII log files. Characters outside ASCII are written as '?'.
+  /// Appends can roll a file over to numbered backups once it reaches MaxFileSize.
   /// </summary>
   internal static class Log {
 
+    // Guards the two rollover settings so that AppendLog reads a consistent pair.
+    private static readonly object settingsLock = new object();
+    private static long maxFileSize = 0;
+    private static int maxBackupFiles = 1;
+
+    /// <summary>
+    /// Size in bytes at or above which AppendLog moves a log file aside before appending to it.
+    /// The check is made before writing, so a single entry can take a file past this size; the
+    /// file is then rolled on the next append. Zero or a negative value disables rollover, which
+    /// is the default.
+    /// </summary>
+    public static long MaxFileSize {
+      get {
+        lock (settingsLock) {
+          return maxFileSize;
+        }
+      }
+      set {
+        lock (settingsLock) {
+          maxFileSize = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of numbered backups kept on rollover: "name.1" is the most recent and the oldest
+    /// beyond this count is deleted. Must be at least 1; the default is 1.
+    /// </summary>
+    public static int MaxBackupFiles {
+      get {
+        lock (settingsLock) {
+          return maxBackupFiles;
+        }
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "At least one backup file is required.");
+        }
+        lock (settingsLock) {
+          maxBackupFiles = value;
+        }
+      }
+    }
+
     /// <summary>
     /// Apppend di informazioni ad un file di log specificatamente indicato
     /// </summary>
@@ -16,17 +61,25 @@
     /// <param name="NomeFile">Path + nome del file di file di log</param>
     /// <param name="AddData">Inserire o meno data e ora locali</param>
     /// <param name="NewLine">Ritorno o meno del carrello</param>
+    /// <remarks>Rolls the file over first when MaxFileSize is positive and reached.</remarks>
     public static bool AppendLog(string Info, string NomeFile, bool AddData, bool NewLine) {
       // A backslash in a mutex name would be read as a kernel namespace separator. Windows paths
       // also accept '/'.
       NomeFile = NomeFile.Replace(@"\", "/");
-      // This is a named system mutex, so appends to one path are serialized across processes.
-      // Names are case-sensitive, so differently spelled paths to the same file get separate
-      // mutexes.
+      // This is a named system mutex, so appends to one path, and the rollover renames done
+      // before them, are serialized across processes. Names are case-sensitive, so differently
+      // spelled paths to the same file get separate mutexes.
       using (Mutex mutex = new Mutex(false, NomeFile)) {
         mutex.WaitOne();
         StreamWriter scrWriter = null;
         try {
+          long limit;
+          int backups;
+          lock (settingsLock) {
+            limit = maxFileSize;
+            backups = maxBackupFiles;
+          }
+          RollOver(NomeFile, limit, backups);
           scrWriter = new StreamWriter(NomeFile, true, Encoding.ASCII);
           if (AddData) {
             DateTime dtData = DateTime.Now;
@@ -85,7 +138,8 @@
     public static bool AppendLog(string Info, bool AddData) {
       DateTime dtData = DateTime.Now;
       // Gives one file per day, named with the current culture's long date pattern and resolved
-      // against the working directory.
+      // against the working directory. When rollover is enabled a day can also leave numbered
+      // backups of that file.
       string strNomeFile = String.Format("{0:D}.log", dtData);
       return AppendLog(Info, strNomeFile, AddData);
     }
@@ -96,6 +150,35 @@
     /// <param name="Info">Informazione da loggare</param>
     public static bool AppendLog(string Info) {
       return AppendLog(Info, true);
+    }
+
+    /// <summary>
+    /// Moves NomeFile to "NomeFile.1", shifting older backups up and deleting the one beyond
+    /// backups, when its size is at or above limit. Must be called while holding the file's mutex.
+    /// </summary>
+    private static void RollOver(string NomeFile, long limit, int backups) {
+      if (limit <= 0) {
+        return;
+      }
+      FileInfo info = new FileInfo(NomeFile);
+      if (!info.Exists || info.Length < limit) {
+        return;
+      }
+      string oldest = BackupName(NomeFile, backups);
+      if (File.Exists(oldest)) {
+        File.Delete(oldest);
+      }
+      for (int i = backups - 1; i >= 1; i--) {
+        string source = BackupName(NomeFile, i);
+        if (File.Exists(source)) {
+          File.Move(source, BackupName(NomeFile, i + 1));
+        }
+      }
+      File.Move(NomeFile, BackupName(NomeFile, 1));
+    }
+
+    private static string BackupName(string NomeFile, int index) {
+      return String.Format("{0}.{1}", NomeFile, index);
     }
 
     /// <summary>
